Choosing another preset in the date/time frame section, or loading saved settings into it, announces the change several times while the begin and end dates are still being worked out. Listeners can read a new begin next to an old end, and readiness and the error label are judged on that mismatch. Changing the number of days has the opposite problem: its handler moves the begin date without refreshing readiness or telling anyone. Each user change or load should finish all its control changes first, then refresh readiness, notify and call the overridable hook exactly once. The resulting dates and modes must stay the same.

The section keeps its state in its controls, so one logical change, such as picking a new preset, touches several of them in sequence. The trouble is that announcing a change is tied to the individual steps and not to the change as a whole. UpdateBeginMode ends by setting IsReady from GetIsReady, calling TriggerChangeNotification and then calling ComboBox_OnChanged. UpdateEndMode ends with the same three calls, and controlConfiguraiont_OnChanged repeats them.

LoadConfigs chains those pieces. It runs UpdateView, UpdateBeginMode and UpdateEndMode, then sets IsReady and notifies once more. By direct calls alone, one pass judges readiness three times, sends three notifications and calls the hook twice. The first round happens when the begin side is finished and the end side still holds whatever it held before.

That first round is the harmful one. Suppose today is 10 March and the frame moves from the previous month to today. The begin control probably lands on 10 March at midnight while the end control still shows something near 1 March. GetIsReady probably wants begin before end, so IsReady goes false, the error label appears and a notification goes out. A moment later UpdateEndMode moves the end and everything turns ready again. With the new lines both dates move first, and readiness is judged once, on 10 March and its matching end.

This matters outside the panel, because the event report section copies BeginDate and EndDate from this control into its own fields. If it does so when a change is announced, which is probable, it picks up a mismatched pair and has to be corrected by the next notification. Any work it starts on the first one is wasted at best.

The child controls very probably raise OnChanged when code assigns to them too, as the existing _Loading checks suggest. In that case the three rounds are only the minimum: each mode index or date written during an update can come back through a handler and start another round, or even a nested LoadConfigs. Removing the extra calls from LoadConfigs alone would therefore not be enough. The handlers also have to stay quiet while code is writing to the controls.

The number-of-days handler fails in the other direction. It calls UpdateBeginTime and stops, and its own comment says that readiness and notifications are not refreshed. Going from 7 to 14 days on 10 March probably moves the begin from 3 March to 24 February, but anyone learns of it only if the date control happens to raise its own event. If it does, the date and the time may well be announced separately, the first of them half-done. The handler should take the same route as the others and announce the finished result.

So I want one place that runs a group of control changes and announces them afterwards. UpdateFrame takes an Action, sets _UpdatingFrame, runs the action, clears the flag and then calls RefreshFrameState, which holds the three closing calls in their present order. UpdateBeginMode and UpdateEndMode go back to only setting controls. The handlers test IgnoreChanges, which is true while either _Loading or _UpdatingFrame is set.

I considered setting _Loading myself, since the handlers already respect it. This class only reads it in these places, though, and it probably belongs to the base class, which may set and clear it around its own loading. If I cleared it halfway through a base load, the handlers would wake too early; if I left it set, the panel would go dead. A private flag with one owner avoids both. Unhooking and rehooking the events is the other option, but it means five controls and a number editor kept in step by hand.

Nesting needs a decision, because loading a time filter or a configuration finishes by calling LoadConfigs, and that has to remain an update of its own when the preset handler calls it. When UpdateFrame is entered while the flag is already set, it simply runs the action and returns. Only the outermost call clears the flag and announces. A counter would give the same result with more to keep balanced, since the inner call never needs to do anything at its end.

The flag must also survive a failure. If an assignment or the base loading throws, a flag left set would make every later user change silently ignored. The finally block resets it, and the exception still reaches the caller as it does now. RefreshFrameState sits after the try statement, so a half-finished update is not announced as if it had succeeded.

All the loading paths need the same protection. LoadConfig for a document configuration now wraps the base call together with LoadConfigs. The XML overload and LoadProperties hand their work to LoadTimeFrame and LoadTimeFilter, so those bodies keep their order and each runs as one update. This matters in LoadProperties: it writes the begin index and then the end index, and for a filter with BeginMode true and EndMode false, a handler firing after the first write would see a begin index of 1 beside whatever end index was there before. Under the new flow nothing reacts until the filter is completely applied. An object that is not an ITimeFilter still goes straight to the base class.

The final values should not change. The same steps run in the same order, and what disappears is the intermediate repetition. That relies on the preset mapping and the relative date calculations giving the same answer whether they run once or twice over the same input, which is probably so but is worth checking in EventReportConfiguration. A listener will notice fewer notifications and a new one when the number of days changes. A derived section will find its ComboBox_OnChanged called once, after the last notification, where LoadConfigs currently sends one more notification after the last hook call.

The hook runs after the flag is cleared, and I want it that way. If an override adjusts one of the controls, the handlers respond as they do now, so derived sections such as the metro variant lose nothing. Calling the hook inside the protected part would swallow such adjustments without any sign.

Tests can use a small derived section that counts ComboBox_OnChanged calls and records BeginDate, EndDate and IsReady on each one. One preset change should give exactly one call, with a consistent pair of dates. Loading from a filter and from XML, including XML without a node for this section, should each give one call after all values are in. Changing the number of days should give one call with the moved begin date. A last case should make a load throw and then confirm that a later preset change is still announced.

@@ -1,10 +1,11 @@
 /*
  * Builds a DevExpress configuration panel where the user picks a report time frame: a preset
  * selection, begin and end modes, explicit begin and end date-times, and a number of days. The
- * controls themselves hold all state. Every change handler returns early while _Loading is set;
- * otherwise it goes through UpdateBeginMode, UpdateEndMode or LoadConfigs. These set visibility
- * and graying, compute relative dates with EventReportConfiguration, then set IsReady from
- * GetIsReady and raise notifications. Settings come in from XML or an ITimeFilter and go back out
+ * controls themselves hold all time frame values. Every change handler returns early while _Loading
+ * is set or another update is running. Otherwise its control changes run as one step through
+ * UpdateFrame: UpdateBeginMode, UpdateEndMode and LoadConfigs set visibility and graying and compute
+ * relative dates with EventReportConfiguration, and only then is IsReady set from GetIsReady and a
+ * single notification raised. Settings come in from XML or an ITimeFilter and go back out
  * through SaveConfig and ApplyProperties. BeginDate and EndDate expose the result, with null for
  * an open end.
  */
@@ -48,6 +49,8 @@
     public string[] EndModeText;
 
     private IContainer components = null;
+    // Set while UpdateFrame runs, so the handlers of controls changed by code stay quiet.
+    private bool _UpdatingFrame = false;
     protected CheckComboConfig BeginMode;
     protected CheckComboConfig EndMode;
     protected DateTimeConfig dateTimeBegin;
@@ -181,9 +184,45 @@
           dateTimeBegin.Time = bDateTime;
           break;
       }
-
-      // The same closing steps appear in UpdateEndMode and controlConfiguraiont_OnChanged:
-      // readiness, which also toggles the error label, then notification, then the overridable
+    }
+
+    // Changes made by code, while loading or inside UpdateFrame, must not start an update of their
+    // own.
+    private bool IgnoreChanges => _Loading || _UpdatingFrame;
+
+    /// <summary>
+    /// Run control changes as one step, then refresh readiness and notify once
+    /// </summary>
+    /// <param name="update">Control changes</param>
+    private void UpdateFrame(Action update)
+    {
+      // An update inside another one only adds its control changes; the outermost call notifies.
+      if (_UpdatingFrame)
+      {
+        update();
+        return;
+      }
+
+      _UpdatingFrame = true;
+      try
+      {
+        update();
+      }
+      finally
+      {
+        // The handlers must react to the user again even when the update throws.
+        _UpdatingFrame = false;
+      }
+
+      RefreshFrameState();
+    }
+
+    /// <summary>
+    /// Refresh readiness and announce the time frame
+    /// </summary>
+    private void RefreshFrameState()
+    {
+      // Readiness, which also toggles the error label, then notification, then the overridable
       // hook.
       IsReady = GetIsReady();
       TriggerChangeNotification();
@@ -195,10 +234,9 @@
     /// </summary>
     private void checkComboBeginMode_OnChanged(object sender, EventArgs e)
     {
-      // _Loading stops the handlers from rewriting controls while values are being filled in.
-      if (_Loading) return;
-
-      UpdateBeginMode();
+      if (IgnoreChanges) return;
+
+      UpdateFrame(UpdateBeginMode);
     }
 
     /// <summary>
@@ -273,10 +311,6 @@
           dateTimeEnd.Time = eDateTime;
           break;
       }
-
-      IsReady = GetIsReady();
-      TriggerChangeNotification();
-      ComboBox_OnChanged();
     }
 
     /// <summary>
@@ -284,9 +318,9 @@
     /// </summary>
     private void checkComboEndMode_OnChanged(object sender, EventArgs e)
     {
-      if (_Loading) return;
-
-      UpdateEndMode();
+      if (IgnoreChanges) return;
+
+      UpdateFrame(UpdateEndMode);
     }
 
     /// <summary>
@@ -296,11 +330,9 @@
     {
       // Date or time edits leave the modes unchanged, so only readiness and notifications are
       // refreshed.
-      if (_Loading) return;
-
-      IsReady = GetIsReady();
-      TriggerChangeNotification();
-      ComboBox_OnChanged();
+      if (IgnoreChanges) return;
+
+      RefreshFrameState();
     }
 
     /// <summary>
@@ -319,9 +351,12 @@
     {
       // The base loads values first, then LoadConfigs brings visibility, modes and derived dates
       // in line with them.
-      base.LoadConfig(configuration);
-
-      LoadConfigs();
+      UpdateFrame(() =>
+      {
+        base.LoadConfig(configuration);
+
+        LoadConfigs();
+      });
     }
 
     /// <summary>
@@ -329,6 +364,15 @@
     /// </summary>
     /// <param name="xmlConfiguration">Xml configuration</param>
     public override void LoadConfig(System.Xml.XmlNode xmlConfiguration)
+    {
+      UpdateFrame(() => LoadTimeFrame(xmlConfiguration));
+    }
+
+    /// <summary>
+    /// Fill the controls from the xml configuration
+    /// </summary>
+    /// <param name="xmlConfiguration">Xml configuration</param>
+    private void LoadTimeFrame(XmlNode xmlConfiguration)
     {
       if (GetMyNode(xmlConfiguration) == null)
       {
@@ -420,13 +464,14 @@
     /// </summary>
     private void LoadConfigs()
     {
-      // UpdateView runs first so the begin and end updates see the final mode indexes. Readiness
-      // and notification are repeated once both sides are done.
-      UpdateView();
-      UpdateBeginMode();
-      UpdateEndMode();
-      IsReady = GetIsReady();
-      TriggerChangeNotification();
+      // UpdateView runs first so the begin and end updates see the final mode indexes. All three
+      // form one step, so readiness is judged only when both sides are done.
+      UpdateFrame(() =>
+      {
+        UpdateView();
+        UpdateBeginMode();
+        UpdateEndMode();
+      });
     }
 
     /// <summary>
@@ -434,7 +479,7 @@
     /// </summary>
     private void checkComboSelectionMode_OnChanged(object sender, EventArgs e)
     {
-      if (_Loading) return;
+      if (IgnoreChanges) return;
 
       // A new preset can change modes, visibility and dates, so the whole view is rebuilt.
       LoadConfigs();
@@ -442,10 +487,10 @@
 
     private void numberOfDays_EditValueChanged(object sender, EventArgs e)
     {
-      if (_Loading) return;
-
-      // Only the begin date moves here; readiness and notifications are not refreshed.
-      UpdateBeginTime();
+      if (IgnoreChanges) return;
+
+      // Only the begin date moves here; the modes and the end date stay as they are.
+      UpdateFrame(UpdateBeginTime);
     }
 
     /// <summary>
@@ -462,6 +507,15 @@
         return;
       }
 
+      UpdateFrame(() => LoadTimeFilter(dt));
+    }
+
+    /// <summary>
+    /// Fill the controls from a time filter
+    /// </summary>
+    /// <param name="dt">Time filter</param>
+    private void LoadTimeFilter(ITimeFilter dt)
+    {
       // The boolean modes map to index 0 or 1 first; known extended modes then override them.
       BeginMode.SelectedIndex = dt.BeginMode ? 1 : 0;
       EndMode.SelectedIndex = dt.EndMode ? 1 : 0;
